On the missions screen, tapping the claim button again while it shrinks away counts as another press. It cuts the pause after claiming short and moves the player on more than once. One claim should lead to one move onward, whenever extra taps land.

OnClaimButton starts by shrinking the button over 0.4 seconds and then branches on HasClaimableMissions. Nothing stops the handler from running again during the shrink. The button stays active, and Ease.InBack even swells it slightly before it gets smaller, so a quick double tap lands easily. The second call sees a world the first has already changed: the missions are claimed, so it probably takes the "no mission claimable" branch and calls NextScreen at once, while the WaitAndNext started by the first call is still pending.

Take two taps 0.2 seconds apart with one claimable mission. Today the first tap claims and starts the 1.2 second wait, and the second goes straight to NextScreen. The wait then presumably ends in another NextScreen, so the player loses the pause and is sent on twice. With the new lines the second tap returns at the top, and only the wait remains. With nothing claimable, the same two taps call NextScreen twice today and once afterwards.

I prefer a private flag to switching off the button's interactable property, since that could apply a disabled tint during the shrink and alter how the button looks. Guarding inside NextScreen would not be enough either: the second tap would still get there first and cut the pause short. The flag is set before the branch, so both routes are covered, and the early return comes before the tween calls, so an extra tap does not restart the shrink either.

The flag has to be cleared when the button comes back, and OnFocused is the right place because it already reactivates the button. MissionsScreen overrides that method but reaches the base version through base.OnFocused, so the reset runs whenever the base focus logic does. Regaining focus during the 1.2 seconds does not cancel the pending wait, which is the same as now. A test should pin down one NextScreen per claim for double taps in both branches, the full pause after a real claim, and a working button after the next focus.

@@ -44,6 +44,11 @@
 	/// this turns false.
 	/// </summary>
 	bool _isFocused;
+	/// <summary>
+	/// Set by the first press of the claim button and cleared by OnFocused; presses in between are
+	/// ignored, so one claim leads to one NextScreen call.
+	/// </summary>
+	bool _isLeaving;
 
 	/// <summary>
 	/// Items must exist before the first Refresh, which loops over _missionItems; the static event
@@ -111,6 +116,8 @@
 	protected virtual void OnFocused()
 	{
 		_isFocused = true;
+		// The claim button is about to be shown again, so it must accept a press again.
+		_isLeaving = false;
 		_claimButton.gameObject.SetActive(true);
 		// Stops a shrink started by OnClaimButton so it cannot fight the grow tween; the near-zero
 		// scale makes the button grow from nothing.
@@ -233,6 +240,11 @@
 
 	void OnClaimButton()
     {
+		// The button can still be hit while it shrinks. A second press would find nothing left to
+		// claim and move on at once, ahead of the delayed NextScreen of the first one.
+		if(_isLeaving) return;
+		_isLeaving = true;
+
 		// Shrinks the button whichever branch follows; Refresh below runs at once, before any
 		// delayed NextScreen.
 		_claimButton.transform.DOKill();
@@ -250,7 +262,8 @@
 				SingletonMB<ProgressionManager>.instance.ClaimMissionGlobalReward();
 			}
 			// The 1.2 second pause happens only when something was claimed; with nothing claimable
-			// the screen moves on at once.
+			// the screen moves on at once. Presses during the pause are ignored, so they cannot
+			// cut it short.
 			StartCoroutine(WaitAndNext(1.2f));
 		}
 
